The tests for the current user, cash register emulator and system services use each service in one fixed situation only. No test keeps a service while the terminal changes around it: another user logs in, the user logs out, the register refuses a state and later accepts one, or the server connection comes and goes. A service that remembered its first answer would pass unnoticed, and automated scripts would then act on stale data. Please cover these transitions for all three services on a single service instance. Existing checks should stay as they are, and production code is not affected.

The three services under test are thin layers over terminal state that changes while the terminal runs. What matters about such a layer is both that it returns the right value and that it returns the value of this moment. The present tests check the first half well and say almost nothing about the second.

Take the current user. The existing happy path reads "1234" from `service.Card`, finds the personal session open and compares the waiter, all for one user who never changes. The neighbouring test starts with no user and expects the presence check to be false and the other members to throw. Each begins from a settled situation and ends in the same one. If `CurrentUserService` kept the first user it saw in a field, both would still pass, because neither gives it a second user to confuse with the first.

The same hole exists in the other two classes. The emulator test inspects one recorded call with `Single()`, and the refusal test makes one call that throws and stops there. The disconnected test for the price list constructs a `SystemService`, calls it once inside the same expression and drops it. A service that read the connection status once, in its constructor or on first use, would satisfy that equally well.

I want every new case to have the same shape: one service instance, a change in the fake behind it, then another question. A different route would be to add more single-state cases, say further register states or further connection statuses, perhaps as theories. That widens the inputs but leaves the weakness alone, since each case would get a fresh service again. Rewriting the existing tests into longer scenarios is also possible, but they read clearly now and a failure in them points at one thing, so I leave them intact and put the transitions beside them.

For a change of user I log in a first user with card "1234" and an open personal session, read name, card and session, then switch `models.CurrentUser` to a second user with card "5678" and no open session. With the present lines, a service that remembers its first user answers "1234" and nothing objects, because "1234" is the only card ever expected there. With the new case the same service answers "1234" where "5678" is expected and fails. The session check goes from true to false, which also shows that an open session belongs to its user and not to the terminal as a whole.

I leave the waiter out of the switching case on purpose. Comparing waiters for two users would depend on the two fake users having different identifiers by default, which is probably so but is something I would have to check first. The waiter does take part in the logout case, where a single user is enough. The session check relies, in a similar but weaker way, on the fake sessions telling two separate user objects apart, which I expect from a plain collection of users.

Logging out is the transition with the most at stake, because the right answer turns from a value into an exception. I read all five members while the user is present, so that anything inclined to remember has had its chance, and then set the current user to null. The open session and the waiter stay registered in the fakes. That makes the case stricter than the one with a fresh factory: the only thing missing is the user, so an `UnexpectedBehaviorException` from `IsPersonalSessionOpen` or `AsWaiter` cannot be put down to an empty list somewhere behind it.

For the register I send the states 2, 1 and 2 through one `CashRegisterEmulatorService` and compare the recorded arguments in order. The repeated 2 at the end is deliberate. A service that skipped a state it believes is already set would be tempting to write and wrong here, since the register on the other side can change on its own. The argument is the fourth element of each recorded call, as the existing expected array shows, so I pick out that element and do not spell out the extension number and names again. The values compared are integers, in line with the comment that the state arrives as the integer 2.

The refusal needs a follow-up too. Today a false result is shown to throw, but not that the service stays usable afterwards. I let the fake refuse state 1, expect the exception, set `Result` to true and send state 1 again. The second call must return normally, and two calls must be recorded. The count matters in both directions: one call would mean that the retry never reached the extension or that the refusal was raised without asking, and three would mean the service retries by itself behind the caller's back.

For the price list I walk one `SystemService` through disconnected, connected and disconnected again. After the first step no server call exists. After the second there is exactly one, and the applied update is the very object the fake server holds. After the third there is still one call and one update. This catches a status remembered in either direction: a service stuck on disconnected fails at the second step, and one stuck on connected fails at the third. It also pins down that the update skipped at first is not queued and sent later in addition to the requested one.

I do not assert the revision number passed on that connected call. It is a matter of arguments and not of transitions, and tying this case to it would make it fail for reasons unrelated to its purpose. For the same reason I use only the two connection statuses, Ok and NotConnected, which are enough to cross the boundary both ways.

Nothing else has to move. The fakes already let a test assign the current user, the register's result and the connection status, so no new helper is needed. The opening comment describes what the tests cover, so it gains a sentence saying that the services are also kept while their surroundings change. I expect all the new cases to pass against the services as they stand, since they seem to read through to the static instances on each call. If one fails, it has found a real defect, and the service is what should be corrected.

@@ -4,7 +4,8 @@
  * throws UnexpectedBehaviorException when no one is logged in. CashRegisterEmulatorService passes
  * a state to a test cash register extension through IOperationService and throws when that call
  * returns false. SystemService asks the server for a price list update only while the RMS
- * connection is Ok and hands the result to the price list service.
+ * connection is Ok and hands the result to the price list service. Each service is also kept
+ * while the terminal changes around it, to show that no call answers from an earlier state.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,25 @@
         }
 
         [Fact]
+        public void FollowsAChangeOfUser()
+        {
+            var first = new FakeUser { Name = "Кассир", Card = "1234" };
+            var second = new FakeUser { Name = "Официант", Card = "5678" };
+            sessions.Open.Add(first);
+
+            models.CurrentUser = first;
+            Assert.Equal("Кассир", service.Name);
+            Assert.Equal("1234", service.Card);
+            Assert.True(service.IsPersonalSessionOpen);
+
+            // The open session belongs to the first user and does not carry over to the second.
+            models.CurrentUser = second;
+            Assert.Equal("Официант", service.Name);
+            Assert.Equal("5678", service.Card);
+            Assert.False(service.IsPersonalSessionOpen);
+        }
+
+        [Fact]
         public void WithoutALoggedInUserOnlyThePresenceCheckAnswers()
         {
             // CurrentUser is null on a fresh FakeModelFactory, so every member but the presence
@@ -69,6 +89,29 @@
             Assert.Throws<UnexpectedBehaviorException>(() => service.IsPersonalSessionOpen);
             Assert.Throws<UnexpectedBehaviorException>(() => service.AsWaiter);
         }
+
+        [Fact]
+        public void StopsAnsweringAfterTheUserLogsOut()
+        {
+            var user = new FakeUser { Name = "Кассир", Card = "1234" };
+            models.CurrentUser = user;
+            models.Waiters.Add(new FakeWaiter { Id = user.Id });
+            sessions.Open.Add(user);
+            Assert.True(service.IsCurrentUserPresented);
+            Assert.Equal("Кассир", service.Name);
+            Assert.Equal("1234", service.Card);
+            Assert.True(service.IsPersonalSessionOpen);
+            Assert.NotNull(service.AsWaiter);
+
+            // The session and the waiter stay registered, so only the missing user can cause
+            // the exceptions.
+            models.CurrentUser = null;
+            Assert.False(service.IsCurrentUserPresented);
+            Assert.Throws<UnexpectedBehaviorException>(() => service.Name);
+            Assert.Throws<UnexpectedBehaviorException>(() => service.Card);
+            Assert.Throws<UnexpectedBehaviorException>(() => service.IsPersonalSessionOpen);
+            Assert.Throws<UnexpectedBehaviorException>(() => service.AsWaiter);
+        }
     }
 
     public class CashRegisterEmulatorServiceTests
@@ -101,11 +144,39 @@
         }
 
         [Fact]
+        public void SendsEveryStateInOrder()
+        {
+            var operations = new OperationService { Result = true };
+            var service = new CashRegisterEmulatorService(operations, new TestSession("register"));
+
+            service.SetState((CashRegisterEmulatorStateType)2);
+            service.SetState((CashRegisterEmulatorStateType)1);
+            service.SetState((CashRegisterEmulatorStateType)2);
+
+            // The argument is the last element of each recorded call.
+            Assert.Equal(new object[] { 2, 1, 2 }, operations.Calls.Select(call => call[3]));
+        }
+
+        [Fact]
         public void AFalseResultThrows()
         {
             var service = new CashRegisterEmulatorService(new OperationService { Result = false }, new TestSession("register"));
 
             Assert.Throws<UnexpectedBehaviorException>(() => service.SetState((CashRegisterEmulatorStateType)1));
+        }
+
+        [Fact]
+        public void ARefusedStateCanBeSetAgain()
+        {
+            var operations = new OperationService { Result = false };
+            var service = new CashRegisterEmulatorService(operations, new TestSession("register"));
+            Assert.Throws<UnexpectedBehaviorException>(() => service.SetState((CashRegisterEmulatorStateType)1));
+
+            operations.Result = true;
+            service.SetState((CashRegisterEmulatorStateType)1);
+
+            // One call for the refusal and one for the success, with no retry in between.
+            Assert.Equal(2, operations.Calls.Count);
         }
     }
 
@@ -168,5 +239,26 @@
             Assert.Empty(server.Calls);
             Assert.Empty(priceList.Updates);
         }
+
+        [Fact]
+        public void ChecksTheConnectionOnEveryCall()
+        {
+            var service = new SystemService(new TestSession("system"));
+
+            services.RmsConnection.ConnectionStatus = ConnectionStatus.NotConnected;
+            service.PriceListForceUpdate();
+            Assert.Empty(server.Calls);
+
+            // The update skipped above is not made up for: the server is asked only once.
+            services.RmsConnection.ConnectionStatus = ConnectionStatus.Ok;
+            service.PriceListForceUpdate();
+            Assert.Single(server.Calls);
+            Assert.Same(server.Update, priceList.Updates.Single());
+
+            services.RmsConnection.ConnectionStatus = ConnectionStatus.NotConnected;
+            service.PriceListForceUpdate();
+            Assert.Single(server.Calls);
+            Assert.Single(priceList.Updates);
+        }
     }
 }
